Every map move and every wrong accusation only deducts its hours once the flying "-N h" text finishes. Until then, the checks that decide whether a move or a report is allowed still see the old timer value. A quick player can start two trips, or a trip and a wrong report, that together cost more than the time left, and all of them get charged.

Hours promised to a move or penalty should count as spent from the moment it is committed. A later check must refuse anything the remaining time cannot cover.

If the phase time is reset, charges still in flight should be dropped rather than taken from the fresh time.

The phase charges time in two steps. SetCity and SetLocation switch the player's position immediately, then call EmitScore, which sends the negated hours flying with the "{0} h" format. Only in that emission's completion callback does one of the Consume overloads run, taking the hours from the timer and from the stored remaining time. The header comment states this design: "The hours are taken only after the emitted text finishes."

The guards do not know about this delay. CanSetCity and CanSetLocation each compute the travel time and return timer.CanConsume(travelTime). CanReport returns timer.CanConsume(VillainData.HoursSubstraction). All three look at the timer as it is right now. Hours already committed to a move whose text is still in the air are invisible to them.

Here is a concrete case. With 10 hours left and two connected cities each 6 hours away, the player taps the first city. CanSetCity sees CanConsume(6) and passes, and the text starts flying. Before it lands, the player taps onward to the second city. CanSetCity again sees the untouched timer, CanConsume(6) passes, and a second emission starts. Both callbacks then charge 6 hours each, so 12 are taken from a budget of 10. What happens then depends on UITimer.Consume, which probably clamps or goes negative. Either way the player has made a trip the rules should have refused.

The wrong-accusation path has a wider window. Validate decides with CanReport before the modal opens, but the penalty is only emitted when the modal's confirm callback runs, and only charged after that emission lands. Any travel in between is judged against a timer that does not yet carry the penalty.

The fix is to treat committed hours as reserved. Each reservation is a small private object holding its hours and a cancelled flag. The phase keeps a list of live ones, and PendingHours is the sum of that list. A single private check, CanAfford, asks timer.CanConsume(PendingHours + hours). CanSetCity, CanSetLocation and CanReport all go through it, so every guard sees the same projected budget.

In the example, the first tap reserves 6. The second tap then asks CanConsume(12) against 10 and is refused, exactly as if the first charge had already landed.

Charging now goes through a Spend helper rather than straight through EmitScore. Spend takes either a number of hours or an existing reservation, emits the same negated text through EmitScore, and does two things in the completion callback. It removes the reservation from the list and then runs the Consume it was given. Removal comes before Consume, so timer.OnChanged already fires with PendingHours free of that move. The visible text, its format and the amounts charged stay exactly as they are, and so do the order of SetCity before charging and the travel-time lookups done before the city switch.

For the accusation, Validate reserves HoursSubstraction as soon as it has decided CanReport is true, before the modal shows. The confirm callback then spends that same reservation. The penalty therefore counts against travel while the modal is open and while its text flies, not only afterwards.

This relies on the error modal probably offering only the confirm path, since the other callbacks passed to it are null. If it could be dismissed another way, the reservation would stay held until the next time reset. The modal's behaviour still has to be checked on that point.

I considered simpler alternatives. One is to disable all map buttons while any emission is in flight, using SetButtonsEnabled. That would block legitimate rapid moves, for example a cheap hop the player can clearly afford. It also would not cover the accusation window, which does not go through the buttons.

Another alternative is to consume immediately and emit the text afterwards as decoration. That would change the deliberate order in which the hours visibly leave the timer only after the text arrives, and that order is what the header describes. Reservations keep the presentation untouched and only correct the arithmetic.

Resets need care. PostRun, on its branch for a phase whose tutorial is not yet completed, and Ready, on its reset branch, call ResetRemainingTime and re-Init the timer to HoursLeft. ResetProgress also resets stored time and removes the case's locations. A charge still in flight at that moment would otherwise land on the fresh budget, both in the timer and in the stored time. CancelReservations therefore marks every live reservation cancelled and empties the list, and Spend's callback returns early for a cancelled one. The text still finishes flying, but nothing is charged.

Ready's restore branch is deliberately left alone. There the timer is re-initialised from the stored remaining time, which never included the in-flight charge, so letting that charge land keeps timer and storage in step. For the same reason reservations belong to the time budget rather than to the run, and Dispose does not touch them. A charge that lands after Dispose still behaves as it does now, and only a real time reset drops it.

Callers of CanReport, CanSetCity and CanSetLocation get stricter answers while something is in flight. That is the requested difference, and they return exactly what they return today when nothing is pending. I also expose PendingHours and an IsTraveling flag so other screens can reflect an in-flight move. This is purely additive.

A test should pin down several behaviours. Two back-to-back moves whose combined cost exceeds the timer must see the second refused before the first lands. A single affordable move behaves as before. A wrong accusation holds its hours through the modal. A reset from PostRun, Ready's reset branch or ResetProgress leaves the timer at HoursLeft even after a pending emission completes.

@@ -5,8 +5,10 @@
  * city. PostRun and Ready start the timer either fresh from HoursLeft or from the stored remaining
  * time. Travel is checked with CanSetCity or CanSetLocation, then SetCity or SetLocation updates
  * city, location and visitedCities at once. The hours are taken only after the emitted text
- * finishes, both from the timer and from stored time. Validate ends the phase or charges a
- * penalty. Dispose clears the per-run state.
+ * finishes, both from the timer and from stored time; until then they stay reserved, so every
+ * travel and report check already counts them as spent. Resetting the time drops reservations
+ * still in flight without charging them. Validate ends the phase or charges a penalty. Dispose
+ * clears the per-run state.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,21 @@
     /// </summary>
     private bool warningShown = false;
     private bool allCitiesVisitedMessageShown = false;
+
+    /// <summary>
+    /// Hours promised to a move or penalty whose emitted text has not landed yet.
+    /// </summary>
+    private class HourReservation
+    {
+        public int Hours;
+        public bool Cancelled;
+    }
+
+    /// <summary>
+    /// Live reservations. They belong to the time budget rather than to the run, so only a reset
+    /// of the time drops them; each one leaves the list when its charge runs.
+    /// </summary>
+    private List<HourReservation> reservations = new List<HourReservation>();
 
     #endregion
 
@@ -110,9 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Hours committed to moves or penalties whose charge has not reached the timer yet.
+    /// </summary>
+    public int PendingHours
+    {
+        get { return reservations.Sum(r => r.Hours); }
+    }
+
+    /// <summary>
+    /// True while at least one charge is still in flight.
+    /// </summary>
+    public bool IsTraveling
+    {
+        get { return reservations.Any(); }
+    }
+
+    /// <summary>
+    /// Whether the timer can cover the villain penalty on top of the hours still in flight.
+    /// </summary>
     public bool CanReport
     {
-        get { return timer.CanConsume(VillainData.HoursSubstraction); }
+        get { return CanAfford(VillainData.HoursSubstraction); }
     }
 
     #endregion
@@ -186,6 +222,9 @@
             
             timer.Show();
             timer.Init(Controller<AppLogic>.GetInstance().CurrentCase.PhaseThree.HoursLeft);
+
+            // The time starts over, so charges still in flight must not land on it.
+            CancelReservations();
         }
 
         base.PostRun();
@@ -202,6 +241,10 @@
         {
             DataLoader<UserDataManager, UserData>.GetInstance().ResetRemainingTime(Controller<AppLogic>.GetInstance().CurrentCase.PhaseThree.HoursLeft);
             timer.Init(Controller<AppLogic>.GetInstance().CurrentCase.PhaseThree.HoursLeft);
+
+            // The time starts over, so charges still in flight must not land on it. The restore
+            // branch keeps them: stored time does not include them yet, and they still have to land.
+            CancelReservations();
         }
         else
         {
@@ -229,6 +272,7 @@
     {
         DataLoader<UserDataManager, UserData>.GetInstance().ResetRemainingTime(Controller<AppLogic>.GetInstance().CurrentCase.PhaseThree.HoursLeft);
         DataLoader<UserDataManager, UserData>.GetInstance().RemoveLocations(Controller<AppLogic>.GetInstance().CurrentCase.Id);
+        CancelReservations();
 
         base.ResetProgress();
     }
@@ -248,8 +292,9 @@
     /// <summary>
     /// Needs a suspect set through SetSuspect first. A correct pick plays the success sound, stops
     /// the laugh and completes the phase through the end tip, then shows the case overview. A wrong
-    /// pick costs HoursSubstraction after the modal is confirmed, or shows game over when the timer
-    /// cannot cover it. Returns whether the pick was correct.
+    /// pick holds HoursSubstraction from the moment its modal opens and takes it after the modal is
+    /// confirmed, or shows game over when the timer cannot cover it together with the hours still
+    /// in flight. Returns whether the pick was correct.
     /// </summary>
     public override bool Validate()
     {
@@ -271,12 +316,15 @@
 		    
             if (CanReport)
             {
+                // Held now so that travel while the modal is open already counts the penalty.
+                var penalty = Reserve(VillainData.HoursSubstraction);
+
                 Controller<InterfaceManager>.GetInstance().GetScreen<UIModalCib>("modal_cib").Show(
                     DataLoader<LocaleManager, LocaleData>.GetInstance().GetText(R.Locale.map_villain_error),
                     () => {
                         // Emit
                         var source = Controller<InterfaceManager>.GetInstance().GetScreen<UISuspect>().Center;
-                        EmitScore(source, VillainData.HoursSubstraction, () => {
+                        Spend(source, penalty, () => {
                             Consume(VillainData);
                         });
                     },
@@ -351,7 +399,7 @@
 	public bool CanSetCity(CityData cityData)
 	{
 	    var travelTime = GetTravelTime(cityData);
-	    return timer.CanConsume(travelTime);
+	    return CanAfford(travelTime);
 	}
 
     /// <summary>
@@ -366,7 +414,7 @@
 
         SetCity(box.Data);
 
-        EmitScore(box.Center, travelTime, () => {
+        Spend(box.Center, travelTime, () => {
 			Consume(connection);
 		});
     }
@@ -401,7 +449,7 @@
 	public bool CanSetLocation(LocationData locationData)
 	{
 	    var travelTime =  GetTravelTime(city, locationData);
-	    return timer.CanConsume(travelTime);
+	    return CanAfford(travelTime);
 	}
 
 	public void SetLocation(UILocation location)
@@ -412,7 +460,7 @@
         SetLocation(location.LocationData);
 	    CheckAllLocationsVisited();
 
-        EmitScore(location.Center, travelTime, () => {
+        Spend(location.Center, travelTime, () => {
             var definition = GetLocationDefinition(city, location.LocationData);
 			Consume(definition);
 		});
@@ -462,6 +510,58 @@
     {
         timer.Consume(locationDefinitionData.TravelTime);
         DataLoader<UserDataManager, UserData>.GetInstance().UpdateRemainingTime(locationDefinitionData.TravelTime);
+    }
+
+    /// <summary>
+    /// Whether the timer can cover the given hours on top of every charge still in flight.
+    /// </summary>
+    private bool CanAfford(int hours)
+    {
+        return timer.CanConsume(PendingHours + hours);
+    }
+
+    /// <summary>
+    /// Holds hours for a charge that has not landed yet. The reservation counts in PendingHours
+    /// until Spend runs its charge or CancelReservations drops it.
+    /// </summary>
+    private HourReservation Reserve(int hours)
+    {
+        var reservation = new HourReservation { Hours = hours };
+        reservations.Add(reservation);
+        return reservation;
+    }
+
+    /// <summary>
+    /// Reserves the hours, emits them and runs consume once the emitted text lands.
+    /// </summary>
+    private void Spend(RectTransform source, int hours, Action consume)
+    {
+        Spend(source, Reserve(hours), consume);
+    }
+
+    /// <summary>
+    /// Emits the reserved hours and, when the text lands, releases the reservation and runs
+    /// consume. A reservation cancelled in the meantime charges nothing.
+    /// </summary>
+    private void Spend(RectTransform source, HourReservation reservation, Action consume)
+    {
+        EmitScore(source, reservation.Hours, () => {
+            // A reservation dropped by a time reset must not charge the fresh time.
+            if (reservation.Cancelled)
+                return;
+
+            reservations.Remove(reservation);
+            consume();
+        });
+    }
+
+    /// <summary>
+    /// Drops every live reservation so that its charge is skipped when its text lands.
+    /// </summary>
+    private void CancelReservations()
+    {
+        reservations.ForEach(r => r.Cancelled = true);
+        reservations.Clear();
     }
 
 	private void EmitScore(RectTransform source, int value, Action callback = null)
